The host warns about a player who has not finished the Rejoin handshake after a fixed 25 seconds, and this cannot be changed or turned off. Slow-loading clients can trigger it falsely, and some hosts want it silenced. The delay should be configurable, with 0 disabling the warning, and today's behaviour kept by default.

In PollHost, any bound player who does not meet the snapshot condition this poll is checked for a missing handshake. The host logs one warning once an epoch exists, the player's ReadyEpoch is still empty, and Time.realtimeSinceStartup minus FirstSeen exceeds a hard-coded 25f. WarnedMissingClient makes it fire only once per binding. The 25 is a literal in the condition, and the comment above it repeats it, so a host has no way to tune it. A client on a slow machine or with a heavy load can legitimately take longer than that. On a server where a mismatch is expected, the warning is only noise.

The other settings already live in Awake as ConfigEntry values bound through Config.Bind, and eventCode uses a ConfigDescription with an AcceptableValueRange. I will follow that pattern with a float entry, HandshakeWarningSeconds, in the General section. Its default is 25 and its range is 0 to 600. I am choosing a single number with 0 meaning off over a separate bool plus a delay. One value covers both needs and keeps the config file short. The entry is bound before the early return for a disabled plugin, next to the other bindings, so it appears in the file either way. I will declare the field next to the other private state just above Awake.

The condition becomes handshakeWarning.Value > 0f and elapsed > handshakeWarning.Value, and I will update the comment so it no longer states a fixed 25 seconds. The default must reproduce the current comparison exactly: a strict greater-than against 25. Take a player bound at FirstSeen = 100 who never sends Ready. Today the warning fires on the first poll after t = 125. With the default it still does. With the value set to 60 it waits until past t = 160. With 0 the guard short-circuits, so the warning never fires and WarnedMissingClient stays false.

A test should check three things. The default config has the key set to 25. A value of 0 suppresses the warning no matter how long a player stays unready. A non-zero value delays it accordingly. The warning text and the once-per-binding behaviour stay as they are.

@@ -132,6 +132,11 @@
         /// </summary>
         private float nextPoll, nextHello, nextTelemetry, nextError, lastTelemetryAt, lastEnergy = float.NaN;
         private int lastHeld = -2;
+        /// <summary>
+        /// Seconds after first binding before the host warns about a missing handshake; 0 turns
+        /// the warning off.
+        /// </summary>
+        private ConfigEntry<float> handshakeWarning;
 
         private void Awake()
         {
@@ -141,6 +146,8 @@
             // The range keeps the value within 1 to 199; it is cast to byte when raising events
             // and compared with each received event code.
             eventCode = Config.Bind("Network", "EventCode", 181, new ConfigDescription("Custom Photon event code. Must match on all clients; change only if another mod uses it.", new AcceptableValueRange<int>(1, 199)));
+            // The default of 25 keeps the previous fixed delay; 0 disables the warning entirely.
+            handshakeWarning = Config.Bind("General", "HandshakeWarningSeconds", 25f, new ConfigDescription("Seconds a connected player may go without completing the Rejoin handshake before the host logs a warning. 0 disables the warning.", new AcceptableValueRange<float>(0f, 600f)));
             // When disabled, nothing is patched or subscribed, and Update and OnEvent return at
             // once.
             if (!enabledSetting.Value) return;
@@ -290,10 +297,11 @@
                 if (avatar.photonView.IsMine) binding.ReadyEpoch = hostEpoch;
                 TryAdmit(binding);
                 // Admitted players are snapshotted again on every poll, so a disconnect finds a
-                // recent state. Otherwise, a player with no Ready 25 seconds after first being
-                // bound triggers a single warning.
+                // recent state. Otherwise, a player with no Ready longer than the configured
+                // handshake warning delay after first being bound triggers a single warning,
+                // unless the delay is 0.
                 if (binding.AdmittedEpoch == hostEpoch && hostEpoch.Length > 0 && NativeState.IsReady(avatar)) CacheSnapshot(binding, avatar);
-                else if (!binding.WarnedMissingClient && hostEpoch.Length > 0 && Time.realtimeSinceStartup - binding.FirstSeen > 25f && binding.ReadyEpoch.Length == 0)
+                else if (!binding.WarnedMissingClient && handshakeWarning.Value > 0f && hostEpoch.Length > 0 && Time.realtimeSinceStartup - binding.FirstSeen > handshakeWarning.Value && binding.ReadyEpoch.Length == 0)
                 {
                     binding.WarnedMissingClient = true;
                     Logger.LogWarning("A connected player has not completed the Rejoin handshake. Install the same plugin on that client.");
